DisplayViewSize keeps the automatic-size flag and the custom size as two separate settings. Code that wants a fixed view size has to set both, and assigning Size by itself leaves the flag untouched. Code that wants to know which size is in force has to read both and combine them. Please offer a single nullable CustomSize property. It should read as null while sizing is automatic and as the size otherwise. Assigning a number should fix the view at that size, and assigning null should return to automatic sizing. AutoSize, Size and designer-written code must keep working as they do today.

The class holds two settings, a flag for automatic sizing and an unsigned custom size, and they only mean something together. The Size setter hands its value to the Size entry in temporary storage, or to the native "Size" property when there is no storage, and does nothing else. That is fine for a designer, which writes each property separately, but awkward for code. Anyone who assigns a size and expects the view to take it must also know to turn the flag off.

The tempting shortcut is to let the Size setter clear AutoSize. I reject it because existing forms assign Size = 100 on their view sizes as a matter of course, in what looks like designer-written code. If that assignment also switched automatic sizing off, the outcome would depend on the order in which the two properties are written, and some layouts could change with no edit to the form. The combined behaviour therefore has to be something a caller asks for, which means a separate member, with Size and AutoSize left with their present meaning.

A nullable unsigned value fits the pair well: null says automatic, a number says fixed at that number. I prefer it to a method that sets both, because a method answers only the writing half and leaves readers combining the flag and the size themselves. The property keeps no state. It writes through the two existing setters, so the choice between temporary storage and the native handle stays where it is now, and the copying constructors and populate methods should need no change, since they already deal with the two underlying values.

Take an object created with the parameterless constructor, where values are buffered. Today, Size = 250 stores 250 for the size and says nothing about the flag. With the new property, CustomSize = 250 stores 250 and then stores false for AutoSize, and reading CustomSize gives 250. Assigning null afterwards stores true for AutoSize, CustomSize reads null, and Size still reads 250. Keeping the old number is deliberate: a program that toggles between automatic and fixed can read Size and go back to it.

In the setter I write the size before turning the flag off. Once a native object exists these are two separate writes, and the other order would briefly leave the view fixed at whatever size it held before. Zero gets no special treatment: it is passed on exactly as Size passes it on, because null already covers the automatic case and I see no ground here for inventing a lower limit.

Reading needs more care while storage exists, because an entry there may never have been assigned. I have not checked what Get returns for such an entry, and the new property should not depend on it. So it asks IsAssigned first. An unassigned flag counts as automatic, which is the default the class describes for AutoSize, and a flag set to false with no assigned size gives the default size. A fresh object therefore reads null, and one that has only had AutoSize = false reads 100. I leave the AutoSize and Size getters alone, since changing what they return for an empty entry would be a different decision.

That second case needs the same 100 that the Size getter already uses when it has neither storage nor a handle. I give the number a private constant and use it in both places, so the two fallbacks cannot drift apart; the Size getter still returns 100 there. The property must also stay out of the property grid and out of generated form code. If the designer wrote it next to AutoSize and Size, the same facts would be saved twice and the last assignment would win, so it is marked as not browsable and hidden from serialization.

A test should pin the buffered cases: null on a fresh object, 100 after only AutoSize = false, 250 with the flag off after assigning 250, and null with Size still 250 after assigning null. It should also check that assigning Size alone leaves a flag that was set to true as it is. With a live native object, the same assignments should be confirmed by reading AutoSize and Size back through the handle.

@@ -1,6 +1,7 @@
 /*
  * Holds a display view's size settings: an automatic-size flag and a custom size (unsigned,
- * default 100). It uses the same two-place scheme as the background settings. Values sit in
+ * default 100). CustomSize offers both as one nullable value and keeps nothing of its own. The
+ * class uses the same two-place scheme as the background settings. Values sit in
  * private temporary storage until a native object exists, and after that they are read and written
  * through the VCL handle. Getters try storage, then the native property, then the default. The
  * populate methods move values from the native object into storage and back. The copying
@@ -25,6 +26,9 @@
 		public Vcl.VclTmpStorage<uint>		Size;
 	}
 
+	// The size reported when none was assigned. It matches the DefaultValue attribute of Size.
+	private const uint DefaultSize = 100;
+
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 	public override bool Get_Has_Storage()
@@ -169,7 +173,7 @@
 			else
 			{
 				// Default Value
-				Result = 100;
+				Result = DefaultSize;
 				// With no storage and no handle, the size falls back to 100, which matches the
 				// DefaultValue attribute.
 				return Result;
@@ -191,6 +195,44 @@
 	}
 
 	/// <summary>
+	/// The custom view size, or null while the size is automatic. Assigning a number also switches
+	/// AutoSize off. Assigning null switches AutoSize on and leaves Size as it was.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Description("Custom view size, or null when the size is automatic.")]
+	public uint? CustomSize
+	{
+		get
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				// Entries that were never assigned count as their defaults.
+				if( !__VCL_TMP_Storage__.AutoSize.IsAssigned() || __VCL_TMP_Storage__.AutoSize.Get() )
+					return null;
+
+				if( !__VCL_TMP_Storage__.Size.IsAssigned() )
+					return DefaultSize;
+			}
+			else if( AutoSize )
+				return null;
+
+			return Size;
+		}
+		set
+		{
+			if( value.HasValue )
+			{
+				// The size goes first, so the view is never fixed at an outdated size.
+				Size = value.Value;
+				AutoSize = false;
+			}
+			else
+				AutoSize = true;
+		}
+	}
+
+	/// <summary>
 	/// Disposes and nulls the temporary storage, then lets the base class clear its own.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
